The group list loses the user's place. After opening or deleting a group the grid comes back from scratch: the current row, scroll position, chosen sort and any adjusted column widths are gone, and a newly added group has to be hunted for. Clicking a column header to sort also raises an index error, and a right click highlights one row while the actions still use another.

The list should keep its place across reloads, move to a group just added, fall to the neighbouring row after a deletion, and always act on the highlighted row.

The weakness starts with how the grid is refreshed. After each dialog, frmInsert, frmUpdate and frmDelete fetch the list again and pass it to llenarGrilla, which opens with dgv.Rows.Clear() and dgv.Columns.Clear(). Clearing the rows takes the current cell and the scroll position with it. Clearing the columns discards the column objects, and with them the sorted column and any width the user dragged. Nothing in that sequence remembers where the user was.

The fetch itself is fine and has to stay, because the dialog may have changed any displayed value and the database is the only reliable source. So what I want is not fewer reloads but a reload that records a few things first and puts them back afterwards. All three actions need this, so it belongs in one method, recargarGrilla, and each action calls it instead of repeating the fetch and fill pair.

What identifies a row has to be the key in its Tag, not its position. If the user renames a group while sorted by name, the row moves, and a remembered index would land on a different group. The key survives both a rename and a different order from the fetch. The old index is still worth keeping, but only as a fallback for when the key no longer exists.

That fallback is the deletion case. Say forty rows carry keys 1 to 40 in order, and the current row is index 24, key 25. Today, opening that group and closing the dialog empties the grid and refills it, and the grid probably settles on its first row, key 1. With the key remembered, the current row is 25 again. If key 25 is deleted instead, the lookup returns -1 and the fallback takes the smaller of 24 and 38, which is index 24, now holding key 26. Deleting key 40 at index 39 gives 38, the new last row.

Insertion needs its own rule. Keeping the old row would be consistent, but someone who has just added a group most likely wants to see it, perhaps to open it again. frmInsert gets no key back that I can rely on from these lines, so I compare the keys in the grid before and after the reload. A key that was absent before is new. If another user has added groups in the meantime there may be several, and I take the highest, on the assumption that keys are probably handed out in increasing order. If there is none, for instance because the parent's criteria exclude the new group, the previous row stays current.

For sorting, the natural route is to let the columns live as long as the form. I split the column setup out of llenarGrilla into crearColumnas and guard it with a flag, so it runs on the first fill only. The alternative is to go on rebuilding the columns and remember the sorted one by index, which would restore the order but still throw away the widths. Keeping the columns solves both and leaves less to restore.

The guard sits inside llenarGrilla rather than in the load handler on purpose. frmInsert is public, and the tests for this form call frmInsert, frmUpdate and frmDelete on it directly. If a caller ever inserts before the form has loaded, the fill must still be able to create its own columns, as it does now. The flag also keeps the initial clearing of rows and columns, so whatever the designer may have put in the grid is still replaced once.

Rows added to an unbound grid are simply appended, even when a sorted column is set, so the order has to be applied again explicitly. I read SortedColumn and SortOrder before the fill and call dgv.Sort afterwards when a column had been chosen. Appending also matters to the fill loop, whose row counter assumes that each new row lands at the next index. Sorting only after llenarGrilla returns keeps that assumption true. ListSortDirection lives in System.ComponentModel, so that namespace has to be imported.

None of this is much use if sorting cannot be reached, and at present it goes wrong. The grid raises its cell click event for column headers too, with RowIndex -1. The right-button branch in CellMouseClick checks for that, but the last line reads dgv.Rows[e.RowIndex].Tag unconditionally, so a left click on a header asks for row -1 and throws an ArgumentOutOfRangeException. Returning early when RowIndex is negative leaves the header click to the grid, and _index keeps its previous value.

The same method holds the other mismatch. A right click sets Selected on the clicked row but never moves CurrentCell, whereas the actions take their key from the current cell's row. Suppose the current row has key 7 and the user right-clicks the row with key 12. Row 12 is highlighted and _index briefly holds 12, yet Delete reads 7 again and opens the dialog for the wrong group. Making the clicked row the current one gives 12 in both places. Since the reload follows the current cell as well, this has to be right or the list would faithfully return to a row the user did not choose.

Both the right click and the reload therefore go through one small method, marcarFila, which clears the selection, sets CurrentCell and marks the row as selected. I clear first because assigning a cell that is already current may not drop other selected rows. A click on the row header arrives with ColumnIndex -1, so the column is raised to 0 before it is used. The width and height sums in CellMouseClick feed nothing at all, so they have no place in the rewritten method.

The order of the last steps matters. The scroll position goes back first and the current cell second, because setting the current cell scrolls only if the row is out of sight. The other way round, a freshly added group at the bottom could be left off screen. I restore the scroll only when the remembered first row is above 0, which also avoids asking a grid that has never been displayed to scroll. The value is capped at the last row, so a list that has become shorter does not cause an out-of-range error. With no rows after the fill there is nothing to mark and the method returns.

For callers, the signatures stay as they are: frmInsert and frmUpdate still return 0, and a cancelled insert still skips the reload. What they can notice is which row is current afterwards. The tests that insert, then update, then delete through this list should now work on the group just added, which I expect is what they mean, but they are worth running with other groups present in the table.

A test should pin down the row rules with at least three groups: update the middle one and check that its key is still current, delete it and check that the next one is, delete the last and check that the new last one is. It should also insert a group while the list is sorted in descending order, and check both that order and that the new key is current. For the mouse, a header click must not throw, and a right click followed by frmUpdate must leave getID returning the clicked row's key.

@@ -13,6 +13,7 @@
 using Alpha.Users.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Alpha.Users.Frm
@@ -38,6 +39,11 @@
         /// </summary>
         private ICRUD _formParent = null;
         private CRUD _modo;
+        /// <summary>
+        /// True once the grid's columns exist; they then live as long as the form, so the sort
+        /// order and the widths set by the user survive a reload.
+        /// </summary>
+        private bool _columnasCreadas = false;
 
         public void setRet(int ret)
         {
@@ -85,42 +91,36 @@
         }
 
 		/// <summary>
-		/// A right click on a data row clears the grid's selection so that only the clicked row is
-		/// selected. Any click then stores that row's Tag as the current key in _index.
+		/// A right click on a data row makes it the current and only selected row, because every
+		/// action takes its key from the current cell. Any click on a data row then stores its Tag
+		/// as the current key in _index. A click on the column header (RowIndex -1) is left to the
+		/// grid, which sorts by that column.
 		/// </summary>
 		private void CellMouseClick(DataGridViewCellMouseEventArgs e, DataGridView dgv)
 		{
-			int var_width = 0;
-			int var_height = 0;
-
-			if (e.Button == System.Windows.Forms.MouseButtons.Right && e.RowIndex > -1)
-			{
-				foreach (DataGridViewRow r in dgv.SelectedRows)
-				{
-					r.Selected = false;
-				}
-
-				dgv.Rows[e.RowIndex].Selected = true;
-
-				for (int col = 0; col < e.ColumnIndex; ++col)
-				{
-					if (dgv.Columns[col].Displayed)
-					{
-						var_width = var_width + dgv.Columns[col].Width;
-					}
-				}
-
-				for (int row = 0; row < e.RowIndex; ++row)
-				{
-					if (dgv.Rows[row].Displayed)
-					{
-						var_height = var_height + dgv.Rows[row].Height;
-					}
-				}
-				_index = Convert.ToInt32(dgv.Rows[e.RowIndex].Tag);
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+
+			if (e.Button == System.Windows.Forms.MouseButtons.Right)
+			{
+				// On the row header ColumnIndex is -1.
+				marcarFila(dgv, e.RowIndex, Math.Max(e.ColumnIndex, 0));
 			}
 
 			_index = Convert.ToInt32(dgv.Rows[e.RowIndex].Tag);
+		}
+
+		/// <summary>
+		/// Makes the given row both the current row and the only selected one. The grid scrolls to
+		/// it if it is out of sight.
+		/// </summary>
+		private void marcarFila(DataGridView grilla, int fila, int columna)
+		{
+			grilla.ClearSelection();
+			grilla.CurrentCell = grilla.Rows[fila].Cells[columna];
+			grilla.Rows[fila].Selected = true;
 		}
            
         /// <summary>
@@ -140,11 +140,93 @@
             return -1;
         }
 		/// <summary>
-		/// Rebuilds the grid from nothing, so it can be called again after each change. Rows are
-		/// added one by one, and the counter row stays equal to the new row's index because the
-		/// grid was just cleared. A null list leaves only the headers.
-		/// </summary>
-		private void llenarGrilla(List<Grupos> _listGrupos)
+		/// Fetches the groups again and refills the grid, keeping the sort order, the scroll
+		/// position and the current row. The row is followed by its key; if that key is gone, the
+		/// row now in its position becomes current, or the last one. With irAlNuevo a group that
+		/// was not in the grid before becomes the current row instead.
+		/// </summary>
+		private void recargarGrilla(bool irAlNuevo)
+		{
+			DataGridViewColumn columnaOrden = dgv.SortedColumn;
+			ListSortDirection direccion = dgv.SortOrder == SortOrder.Descending
+				? ListSortDirection.Descending
+				: ListSortDirection.Ascending;
+			int primeraFila = dgv.FirstDisplayedScrollingRowIndex;
+			int filaActual = 0;
+			int columnaActual = 0;
+			int clave = -1;
+
+			if (dgv.CurrentCell != null)
+			{
+				filaActual = dgv.CurrentCell.RowIndex;
+				columnaActual = dgv.CurrentCell.ColumnIndex;
+				clave = Convert.ToInt32(dgv.Rows[filaActual].Tag);
+			}
+
+			HashSet<int> clavesAnteriores = new HashSet<int>();
+			foreach (DataGridViewRow r in dgv.Rows)
+			{
+				clavesAnteriores.Add(Convert.ToInt32(r.Tag));
+			}
+
+			_listGrupos = GruposDA.SelectBy(_formParent);
+			llenarGrilla(_listGrupos);
+
+			// Added rows are only appended, so the order has to be applied again.
+			if (columnaOrden != null) dgv.Sort(columnaOrden, direccion);
+
+			if (dgv.RowCount == 0)
+			{
+				return;
+			}
+
+			if (irAlNuevo) clave = buscarClaveNueva(clavesAnteriores, clave);
+
+			int fila = buscarFila(clave);
+			if (fila < 0) fila = Math.Min(filaActual, dgv.RowCount - 1);
+
+			// Scroll first: marcarFila then moves the view only if the row is out of sight.
+			if (primeraFila > 0)
+			{
+				dgv.FirstDisplayedScrollingRowIndex = Math.Min(primeraFila, dgv.RowCount - 1);
+			}
+
+			marcarFila(dgv, fila, columnaActual);
+		}
+
+		/// <summary>
+		/// Returns the highest key in the grid that is not among the previous ones, or porDefecto
+		/// when there is none.
+		/// </summary>
+		private int buscarClaveNueva(HashSet<int> clavesAnteriores, int porDefecto)
+		{
+			int nueva = -1;
+			foreach (DataGridViewRow r in dgv.Rows)
+			{
+				int clave = Convert.ToInt32(r.Tag);
+				if (clave > nueva && !clavesAnteriores.Contains(clave)) nueva = clave;
+			}
+
+			return nueva > 0 ? nueva : porDefecto;
+		}
+
+		/// <summary>
+		/// Returns the index of the row whose Tag holds the key, or -1.
+		/// </summary>
+		private int buscarFila(int clave)
+		{
+			foreach (DataGridViewRow r in dgv.Rows)
+			{
+				if (Convert.ToInt32(r.Tag) == clave) return r.Index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets the grid up from nothing. It runs once, before the first rows are added.
+		/// </summary>
+		private void crearColumnas()
 		{
 			dgv.Rows.Clear();
 			dgv.Columns.Clear();
@@ -175,6 +257,23 @@
 			Modificadoel.HeaderText = "Fecha de Modificación";
 			dgv.Columns.Add(Modificadoel);
 			Modificadoel.Width = 150;
+
+			_columnasCreadas = true;
+		}
+
+		/// <summary>
+		/// Replaces all rows and keeps the columns, so it can be called again after each change.
+		/// Rows are added one by one, and the counter row stays equal to the new row's index
+		/// because the rows were just cleared. A null list leaves only the headers.
+		/// </summary>
+		private void llenarGrilla(List<Grupos> _listGrupos)
+		{
+			if (!_columnasCreadas)
+			{
+				crearColumnas();
+			}
+
+			dgv.Rows.Clear();
 
             int row = 0;
             if (_listGrupos != null)
@@ -256,8 +355,7 @@
 
             if (getCancel() == false)
             {
-				_listGrupos = GruposDA.SelectBy(_formParent);
-                llenarGrilla(_listGrupos);
+				recargarGrilla(true);
             }
 
             return 0;
@@ -282,8 +380,7 @@
                 f.setFormParent(this, CRUD.Update);
                 f.ShowDialog();
 
-				_listGrupos = GruposDA.SelectBy(_formParent);
-				llenarGrilla(_listGrupos);
+				recargarGrilla(false);
             }
 
             return 0;
@@ -303,8 +400,7 @@
                 f.setFormParent(this, CRUD.Delete);
                 f.ShowDialog();
 
-				_listGrupos = GruposDA.SelectBy(_formParent);
-				llenarGrilla(_listGrupos);
+				recargarGrilla(false);
             }
         }
 
